Jump requests behave inconsistently depending on where they come from. A tap on the on-screen jump pad that cannot be used right away, for example in the air after both jumps are spent, is kept with no time limit. It then fires on the next landing, however much later that is. It also fires right when play starts if the pad was tapped during the intro phases. A Jump button press in the same situation is simply lost. Both sources should be treated alike. A press made just before landing should still work, and one made well before should be forgotten, so the character never jumps on its own.

Today Update mixes two kinds of jump input. The keyboard path reads Input.GetButtonDown("Jump") directly inside the grounded and airborne branches, so it only counts in the exact frame it happens. The pad path goes through the public Jump method, which the jump pad calls, and it only sets isJump to true. That flag is cleared in exactly one place, JumpAction. So a pad request that Update refuses stays set until a jump really happens, while a refused keyboard press leaves no trace at all.

The comment in the airborne branch spells out the pad behaviour: a refused Jump() request stays pending and fires on landing. In practice there are two cases. In the first, the player is in the air with doubleJump already at 2. The pad tap is refused, and the character jumps by itself whenever it next touches ground, even if that is seconds later. In the second, the player taps the pad while the game is in Enter, Ready or ZoomOut. The grounded branch ignores jump input in those phases, but isJump stays true. When the status finally moves on, the character jumps in the very first grounded frame. Neither case is something the player asked for at that moment.

The keyboard has the opposite problem. Pressing Jump a few frames before landing, when the air jumps are used up, does nothing. The press is consumed in that frame by the `&& doubleJump < 2` test, and by the time the character is grounded the button-down event is gone. Platformers usually forgive this by remembering a press for a short window.

Both problems come from the same missing idea: a jump request has no age. I want one request slot shared by both sources. It records the time the request was made and lets it be used for a short, fixed window. I replace isJump with jumpRequestTime, a float holding the Time.time of the latest request, with a negative value meaning no request waits. A static JUMP_BUFFER_TIME of 0.2 seconds sets the window, declared next to it in the same style as MUTEKI_TIME. Jump() stores Time.time there. A new readJumpInput method runs each frame before the grounded test. It stores Time.time when the Jump button goes down, and it drops the request once Time.time minus jumpRequestTime is greater than JUMP_BUFFER_TIME. hasJumpRequest just asks whether the slot is non-negative. JumpAction sets the slot back to -1 where it used to clear isJump.

I considered a smaller fix: clear isJump whenever the airborne branch refuses it. That removes the stale pad jump, but it also removes any forgiveness for a tap just before landing. It would also leave keyboard and pad with different rules. Another option is to keep the flag and add a timestamp only for the keyboard. That keeps two code paths for one concept. A single timed slot is simpler and makes both sources behave the same.

While I am changing the jump tests, I also pull the grounded and airborne halves of Update into updateGrounded and updateAirborne. They run unchanged: vspeed and doubleJump reset on the ground, Enter crossfades to Ready, Ready becomes ZoomOut when the animation stops, ZoomOut does nothing, and other phases either jump or keep the Run animation playing. In the air, Enter plays Stand, and otherwise a request with doubleJump below 2 jumps, or Run switches to Jump. The only difference inside them is that `Input.GetButtonDown("Jump") || isJump` becomes hasJumpRequest(). Update keeps the death handling, blinking, super coin timeout, gravity, movement and camera code where it is. It shrinks to one call to readJumpInput and one grounded/airborne dispatch. The phase comment moves with the grounded code. The airborne comment is rewritten because its "stays pending" claim is no longer true.

Now some example values. Say the character has used both jumps and the pad is tapped at t = 10.0. Under the present lines, isJump stays true, and if the character lands at t = 11.0 it jumps at 11.0 with no new input. Under the new lines, readJumpInput sees at about t = 10.2 that 10.2 minus 10.0 has passed the 0.2 limit, and it resets the slot to -1. The landing at 11.0 just resumes the run. If the landing comes at t = 10.1 instead, the elapsed 0.1 is within the window, so the grounded branch jumps at once. That is the forgiving case the keyboard never had. For a keyboard press at t = 10.0 in the same state, the present code drops it in that frame. The new code stores 10.0 and behaves exactly like the pad example.

Here is the intro-phase case with numbers. The pad is tapped at t = 3.0 during ZoomOut, and the status becomes Start at t = 5.0. Today the character jumps in the first grounded frame after 5.0. With the new code the request expires around t = 3.2, so play starts with a run. A tap up to 0.2 seconds before the switch to Start still fires, which I think is fine. The intro phases ignore the request anyway, so it can only act after the phase has moved on.

The comparison is strictly greater than, so a request exactly 0.2 seconds old still counts. In readJumpInput the store happens before the expiry test, so a fresh press always survives its own frame with an elapsed time of 0. A request made at Time.time = 0 is stored as 0, which still passes the non-negative test, so the -1 sentinel does not clash with a real time.

Call order matters a little. The jump pad probably calls Jump() from its own event or Update, which may run before or after this component. If it runs after, the request carries the current frame's time and is used next frame. Then the elapsed time is one deltaTime, far below 0.2 at any normal frame rate. If the pad calls Jump() every frame while held, the slot just keeps refreshing, as the flag did. Callers use Jump(), Move, damage, die and superCoin, and none of those signatures change.

The jump count rule stays as documented. A ground jump counts as one, so one more jump is allowed in the air. Walking off a ledge leaves doubleJump at 0, so two air jumps remain. A buffered request fired on landing goes through JumpAction as usual, which counts it and resets the slot. It can never fire twice.

The death branch returns before readJumpInput runs. Any request left when the character dies just sits there unused, and nothing reads it afterwards, so it needs no extra handling. The super coin and invincibility code does not touch jump state and stays as it is.

A test should pin down a few things. A Jump() call while airborne at doubleJump 2, followed by a landing more than 0.2 seconds later, must not produce a jump. The same call with a landing within 0.2 seconds must jump exactly once and leave doubleJump at 1. A Jump() during ZoomOut must not cause a jump when Start arrives seconds later. A Jump button press in the air with one jump left must still jump in the same frame. Keyboard and pad presses should give the same results in each of these cases.

@@ -29,7 +29,16 @@
 	public Vector3 defaultCameraPosition;
 	
 	
-	private bool isJump;
+	/// <summary>
+	/// Time.time of the latest jump request from Jump() or the Jump button, or a negative value
+	/// when no request is waiting.
+	/// </summary>
+	private float jumpRequestTime = -1;
+	/// <summary>
+	/// How long in seconds a jump request that cannot be used at once stays valid. An older
+	/// request is dropped instead of firing on a later landing.
+	/// </summary>
+	private static float JUMP_BUFFER_TIME = 0.2f;
 	private MOVE moveDirection;
 	
 	public AudioClip jumpSound;
@@ -136,47 +145,12 @@
 		
 		CharacterController controller = GetComponent<CharacterController>();
 		
+		readJumpInput();
+		
 		if(controller.isGrounded){
-			vspeed = 0;
-			doubleJump = 0;
-			// On the ground the phases advance in order: Enter plays Ready, and Ready becomes
-			// ZoomOut when that animation ends. ZoomOut waits here until something else changes
-			// the phase.
-			if(Global.gameStatus == GameStatus.Enter){
-				myAnimation.CrossFade("Ready");
-				Global.gameStatus = GameStatus.Ready;
-			}else if(Global.gameStatus == GameStatus.Ready){
-				if(!myAnimation.isPlaying){
-					Global.gameStatus = GameStatus.ZoomOut;
-				}
-			}else if(Global.gameStatus == GameStatus.ZoomOut){
-				//何もしない
-			}else{
-				if(Input.GetButtonDown("Jump") || isJump){
-					JumpAction();
-				}else if( !myAnimation.IsPlaying("Run")){
-					myAnimation.CrossFade("Run", 0.1f);
-				}
-			}
-		}else{
-			if(Global.gameStatus == GameStatus.Enter){
-				myAnimation.Play("Stand");
-			}else{
-                // A ground jump counts as one, so it allows one more jump in the air. Walking off
-                // a ledge allows two. A Jump() request that is refused here stays pending and
-                // fires on landing.
-                if ((Input.GetButtonDown("Jump") || isJump) && doubleJump < 2)
-                {
-                    JumpAction();
-                }
-                else
-                {
-                    if (myAnimation.IsPlaying("Run"))
-                    {
-                        myAnimation.Play("Jump");
-                    }
-                }
-			}
+			updateGrounded();
+		}else{
+			updateAirborne();
 		}
 		
 		vspeed -= gravity * Time.deltaTime;
@@ -206,21 +180,89 @@
 	}
 	
 	/// <summary>
-	/// Sets the upward speed that gravity then reduces. It clears a pending Jump() request and
+	/// Records a press of the Jump button as a jump request, and drops a request that has waited
+	/// longer than JUMP_BUFFER_TIME.
+	/// </summary>
+	void readJumpInput(){
+		if(Input.GetButtonDown("Jump")){
+			jumpRequestTime = Time.time;
+		}
+		if(jumpRequestTime >= 0 && Time.time - jumpRequestTime > JUMP_BUFFER_TIME){
+			jumpRequestTime = -1;
+		}
+	}
+	
+	bool hasJumpRequest(){
+		return jumpRequestTime >= 0;
+	}
+	
+	/// <summary>
+	/// Handles one frame on the ground: resets the air jump count, advances the phases from Enter
+	/// to ZoomOut, and in later phases jumps on a waiting request or keeps the run animation.
+	/// </summary>
+	void updateGrounded(){
+		vspeed = 0;
+		doubleJump = 0;
+		// On the ground the phases advance in order: Enter plays Ready, and Ready becomes
+		// ZoomOut when that animation ends. ZoomOut waits here until something else changes
+		// the phase.
+		if(Global.gameStatus == GameStatus.Enter){
+			myAnimation.CrossFade("Ready");
+			Global.gameStatus = GameStatus.Ready;
+		}else if(Global.gameStatus == GameStatus.Ready){
+			if(!myAnimation.isPlaying){
+				Global.gameStatus = GameStatus.ZoomOut;
+			}
+		}else if(Global.gameStatus == GameStatus.ZoomOut){
+			//何もしない
+		}else{
+			if(hasJumpRequest()){
+				JumpAction();
+			}else if( !myAnimation.IsPlaying("Run")){
+				myAnimation.CrossFade("Run", 0.1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles one frame in the air: stands during Enter, otherwise jumps again while the air
+	/// limit allows it.
+	/// </summary>
+	void updateAirborne(){
+		if(Global.gameStatus == GameStatus.Enter){
+			myAnimation.Play("Stand");
+		}else{
+			// A ground jump counts as one, so it allows one more jump in the air. Walking off
+			// a ledge allows two. A request that is refused here waits up to JUMP_BUFFER_TIME
+			// and fires on landing only if it is still that fresh.
+			if(hasJumpRequest() && doubleJump < 2){
+				JumpAction();
+			}else if(myAnimation.IsPlaying("Run")){
+				myAnimation.Play("Jump");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the upward speed that gravity then reduces. It clears the waiting jump request and
 	/// counts the jump against the air limit.
 	/// </summary>
 	void JumpAction(){
 		vspeed = jumpSpeed;
 		myAnimation.CrossFade("Jump", 0.1f);
-		isJump = false;
+		jumpRequestTime = -1;
 		doubleJump++;
 		
 		AudioSource audio = GetComponent<AudioSource>();
 		audio.PlayOneShot(jumpSound);
 	}
 	
+	/// <summary>
+	/// Requests a jump. Update uses it as soon as a jump is allowed, or drops it once it is
+	/// older than JUMP_BUFFER_TIME.
+	/// </summary>
 	public void Jump(){
-		isJump = true;
+		jumpRequestTime = Time.time;
 	}
 	
 	public void Move(MOVE move){
